When offering a value to the slot also means closing one, and that close fails, the caller gets the close error instead of the promised true or false. It cannot tell whether its new value was kept or turned away. Offering a value should always answer that question. The close error should no longer be thrown there, but must stay readable on the slot.

TryPublishAsync promises an answer about the offered value: true when it was kept, false when the flow is already closed. On the way to that answer it awaits DisposeAsync on whatever is in replaced, which is either an earlier value or, on a closed slot, the offered value itself. Nothing guards that await, so an exception from it leaves the method before the final check under the gate. The caller then holds an error about tearing something down and no answer to what it asked.

Take a slot holding A, whose DisposeAsync throws an IOException, and offer B. Under the present lines the caller gets the IOException although B is already in the slot. A caller that reads this as a failed publish may dispose B itself, while the slot still hands B out and disposes it again on close. Now take a closed slot and offer C, whose disposal throws an InvalidOperationException. The caller should get false and gets that exception. The session code branches on a false result right after publishing, so in that case its own handling of a closed flow is skipped.

I catch the failure around that one await and let the method go on to its final check. With the new lines, offering B gives true if no Close has come in meanwhile, and offering C gives false. Rethrowing under a clearer message would still cost the caller its answer, and taking B back out because A failed to shut down would punish a healthy value for a dead one. Catching every Exception is deliberate, cancellation included: a cancelled teardown of the old value says no more about the new one than any other failure does.

Dropping the error silently would be worse than today, so the slot remembers it and exposes it as DisposalError, read under the gate like Value and IsClosed. I keep only the first one, because it is the likeliest to explain any that follow, and a single exception is easier to read than a growing collection. Having a later close throw it is tempting, but a value rejected after the close may never see another one, and the error would surface far from its cause. An error thrown while the slot itself is being closed is a separate matter and does not go into this property, which its summary says. The summary on TryPublishAsync has to mention the new behaviour too, since a caller that relied on seeing the exception must now look elsewhere.

Tests should pin down both examples with a fake whose DisposeAsync throws: true with B as Value, false on the closed slot, and the same exception instance in DisposalError each time. Two failing replacements in a row should leave the first error in place, and a clean replacement should leave the property null. One more case is worth having: a Close that arrives while the old value's disposal is pending and then fails must still make the publish answer false, since the second check now runs after a failure as well.

@@ -17,6 +17,7 @@
         private readonly object _gate = new object();
         private T? _value;
         private bool _closed;
+        private Exception? _disposalError;
 
         /// <summary>The value right now, if any.</summary>
         public T? Value { get { lock (_gate) return _value; } }
@@ -25,10 +26,18 @@
         public bool IsClosed { get { lock (_gate) return _closed; } }
 
         /// <summary>
+        /// The first error from closing a replaced or rejected value during
+        /// a publish, if any.  Errors from CloseAsync are thrown to its
+        /// caller and are not kept here.
+        /// </summary>
+        public Exception? DisposalError { get { lock (_gate) return _disposalError; } }
+
+        /// <summary>
         /// Offer a value.  True when it was kept; false when the flow is
         /// already closed, in which case it was closed here and the caller
         /// treats its work as failed.  A previous value is closed before
-        /// this returns.
+        /// this returns.  An error from closing either one does not replace
+        /// the answer; it is kept in <see cref="DisposalError"/>.
         /// </summary>
         public async ValueTask<bool> TryPublishAsync(T value)
         {
@@ -55,7 +64,20 @@
             // Disposal runs outside the lock, so a slow DisposeAsync never holds the gate against
             // Close or another publish.
             if (replaced is not null)
-                await replaced.DisposeAsync().ConfigureAwait(false);
+            {
+                try
+                {
+                    await replaced.DisposeAsync().ConfigureAwait(false);
+                }
+                catch (Exception error)
+                {
+                    // The caller asked whether its value was kept, and a failed disposal does not
+                    // change that, so the error is remembered instead of thrown in place of the
+                    // answer.
+                    lock (_gate)
+                        _disposalError ??= error;
+                }
+            }
             // A Close that ran while the old value was being disposed has taken the new value, so
             // the answer is checked again rather than trusting published.
             lock (_gate)
